Writing to a device, through the dialog or the synchronous clone call, always sends everything both devices support: Event Logic and then the configuration. There is no way to replace only the Event Logic on a target and keep its own settings, or to send only the settings and leave its logic alone. Let callers of both entry points limit a write to either part. The target picker should offer only devices that can take the chosen part, and data for the omitted part should not be required. A synchronous request limited to a part that cannot be written should fail. Existing calls must behave as they do today.

The write sequence takes its decisions from device capability alone. In write_task the Event Logic stage runs when Device.SupportEventLogic and the target's memberInfo are both non-null, and the configuration stage runs when both sides have SupportConfiguration. WriteCloneDevice applies the same two tests through memberInfo and cfgSupp. Nothing in either place carries what the caller wants, so for two fully capable devices the answer is always both parts.

That is a practical gap, because the two parts have different owners in everyday use. Someone who corrects an Event Logic program wants it on a second device without losing the settings made there. Someone who rolls out common settings does not want to replace logic that is specific to one target. Today each of them gets the other half as well.

I want one small value that names the parts and travels from the entry point to the stages. A flags enum with EventLogic as 1, Configuration as 2 and All as 3 fits, since the parts are independent and "both" is the ordinary case. Two booleans would also work, but at a call site a pair of bare true and false arguments is easy to swap, and here a swap overwrites the wrong half of a device.

I considered letting the caller suppress the Event Logic by passing a null elConfiguration. The constructor rules that out: it throws ArgumentNullException when the source supports Event Logic and no configuration is given. That check catches a real mistake, so I keep it for every write that includes Event Logic and relax it only when that part is deliberately left out. There is also no matching trick for skipping the configuration, so null would cover only half of the need.

The capability tests now have a third condition, and they are needed in three places: the dialog stages, the synchronous method and the predicate that filters targets. I put them in two private helpers, WritesEventLogic and WritesConfiguration, each taking source, target and the selection. If the picker and the writer answered this question separately, the picker could offer a device on which the dialog then writes nothing.

The predicate shows why this matters. Suppose the source supports both parts and a candidate in the same DeviceGroup supports only Event Logic. Under the present lines canReadEl is true, so the candidate is accepted. With the selection set to Configuration, WritesEventLogic is false because the flag is absent and WritesConfiguration is false because the candidate lacks support, so the candidate is rejected. With All the first helper returns true and the candidate is still accepted.

For All the shorter predicate is equivalent to the old one. The early rejection of a device with neither capability is already implied, because both helpers need support on the target. What remains is exactly "shared configuration or shared Event Logic", which is what the old condition says in negated form.

Now take two devices that both support everything and a selection of EventLogic. Today the Event Logic stage passes its test, and then the configuration condition is true as well, so the target's settings are written too. With the selection, WritesConfiguration computes 1 & 2, which is 0, and returns false. The dialog falls into the existing else branch and calls SystemReset on the target. That is the right landing place: the branch already serves the Event Logic-only write, and a deliberate choice of that write should end the same way as one forced by missing support.

WriteCloneDevice has no such reset in the lines I am changing. I add one, but only when the configuration is left out by choice, so that a narrowed synchronous write ends as the dialog does. I do not reset when All is requested and the configuration is merely unsupported, because callers of today's signature would notice a restart they did not ask for. Whether a caller needs to reconnect after that reset still has to be checked wherever the narrowed form gets used.

There is one more difference for the synchronous method. With All, a pair of devices that shares neither part passes through quietly, and I leave that alone. When a caller names one part and it cannot be written, returning normally would look like success. In that case I throw before anything on the target is opened, with the existing _msg_unsupportedDevice text and the plain Exception type. An empty selection ends up in the same place, which is sensible, since it asks for nothing.

Execute also refuses to start when the source's Configuration is an UnknownDeviceConfiguration. That is correct when the configuration is going to be copied, but it has no bearing on a write of Event Logic alone. I make the refusal depend on the Configuration flag. An unrecognised device is still refused for every selection, because the predicate needs a usable DeviceGroup to match against.

For compatibility I keep the present signatures of Execute and WriteCloneDevice and have them forward with All, next to forms that take the selection. Optional parameters would be shorter, but WriteCloneDevice is public, and a separate overload also keeps already compiled callers and any delegate conversions working. The enum can sit inside the control, beside the field that stores it, because it has no meaning apart from this write. Offering the choice in the interface belongs to whichever command calls Execute, and is separate work.

Several comments become untrue and need correcting with the code. The overview says the target is reset when configuration is not supported on both sides, the constructor summary says an Event Logic configuration is required whenever the source device supports Event Logic, and the write_task summary says the configuration stage still runs after a failed validation. Each of these now depends on the selection. I leave the failed-validation path itself alone: an Event Logic-only write that fails validation still reaches the reset, just as it does for a target without configuration support.

Tests should pin the combinations down. With fully capable devices, EventLogic must never write the configuration and must reset the target once, Configuration must never open the Event Logic interface and must accept a null Event Logic configuration, and All must do both with no extra reset in WriteCloneDevice. A target lacking the single requested part must make WriteCloneDevice throw before any write, while the same pair with All still returns. For the picker, the Event Logic-only candidate described above is the key case, checked once with Configuration and once with All.

@@ -5,8 +5,9 @@
  * the dialog. When the dialog loads, it reconnects and unlocks the target, runs write_task,
  * reports failures by exception type, and disconnects and closes in every path. write_task writes
  * Event Logic first, then the configuration, or resets the target when configuration is not
- * supported on both sides. WriteCloneDevice runs the same sequence synchronously without UI and
- * signals failures by throwing.
+ * selected or not supported on both sides. WriteCloneDevice runs the same sequence synchronously
+ * without UI and signals failures by throwing. Callers of Execute and WriteCloneDevice may limit
+ * the write to one of the two parts; without a choice both are written.
  */
 using System;
 using System.Linq;
@@ -55,16 +56,42 @@
         /// read-then-copy configuration path in write_task.
         /// </summary>
         private readonly bool m_cloneDevice;
-
-        /// <summary>
-        /// An Event Logic configuration is required whenever the source device supports Event
-        /// Logic, otherwise ArgumentNullException is thrown; the write itself is deferred to the
-        /// Loaded handler.
-        /// </summary>
-        private SwiftDeviceWriteControl(SwiftDevice device, SwiftElConfiguration elConfiguration, string elCfgFileName, SwiftDevice targetDevice, bool clone) : base(device, targetDevice, Properties.Resources.txtWritingDots)
+        /// <summary>
+        /// Parts the caller wants written; a part that is not selected stays untouched on the
+        /// target even when both devices support it.
+        /// </summary>
+        private readonly WriteParts m_parts;
+
+        /// <summary>
+        /// Parts of a device that a write can cover.
+        /// </summary>
+        [Flags]
+        public enum WriteParts
+        {
+            /// <summary>
+            /// The Event Logic binary and its metadata.
+            /// </summary>
+            EventLogic = 1,
+            /// <summary>
+            /// The device configuration.
+            /// </summary>
+            Configuration = 2,
+            /// <summary>
+            /// Everything that both devices support.
+            /// </summary>
+            All = EventLogic | Configuration
+        }
+
+        /// <summary>
+        /// An Event Logic configuration is required whenever Event Logic is selected and the source
+        /// device supports it, otherwise ArgumentNullException is thrown; the write itself is
+        /// deferred to the Loaded handler.
+        /// </summary>
+        private SwiftDeviceWriteControl(SwiftDevice device, SwiftElConfiguration elConfiguration, string elCfgFileName, SwiftDevice targetDevice, bool clone, WriteParts parts) : base(device, targetDevice, Properties.Resources.txtWritingDots)
         {
             m_elCfgFileName = elCfgFileName;
-            if (device.SupportEventLogic != null && elConfiguration == null)
+            m_parts = parts;
+            if ((parts & WriteParts.EventLogic) != 0 && device.SupportEventLogic != null && elConfiguration == null)
             {
                 throw new ArgumentNullException("elConfiguration");
             }
@@ -150,14 +177,15 @@
         /// <summary>
         /// Writes in two independent stages, Event Logic then configuration, and sets Result to
         /// true only if neither stage throws. A warning for an obsolete version or failed
-        /// validation skips only the Event Logic write; the configuration stage still runs.
+        /// validation skips only the Event Logic write; the configuration stage still runs if it is
+        /// selected.
         /// </summary>
         private async Task write_task()
         {
             SwiftElMemberInfo memberInfo = m_targetDevice.SupportEventLogic;
 
-            // Event Logic is written only when both source and target support it.
-            if (Device.SupportEventLogic != null && memberInfo != null)
+            // Event Logic is written only when it is selected and both source and target support it.
+            if (WritesEventLogic(Device, m_targetDevice, m_parts))
             {
                 if (!SwiftElConfiguration.IsSupportedVersion(memberInfo.ElVersion))
                 {
@@ -194,7 +222,7 @@
                 }
             }
             ///Configuration
-            if (Device.SupportConfiguration != null && m_targetDevice.SupportConfiguration != null)
+            if (WritesConfiguration(Device, m_targetDevice, m_parts))
             {
                 // The target's own configuration is read first and then receives the source's
                 // settings through Copy.
@@ -237,8 +265,8 @@
             }
             else
             {
-                // Without configuration support on both devices, the target is only reset, for
-                // example after an Event Logic-only write.
+                // When the configuration is not selected, or not supported on both devices, the
+                // target is only reset, for example after an Event Logic-only write.
                 m_targetDevice.SystemReset();
             }
 
@@ -246,21 +274,53 @@
         }
 
         #region STATIC
+
+        /// <summary>
+        /// True when Event Logic is selected and both devices support it.
+        /// </summary>
+        private static bool WritesEventLogic(SwiftDevice source, SwiftDevice target, WriteParts parts)
+        {
+            return (parts & WriteParts.EventLogic) != 0 && source.SupportEventLogic != null && target.SupportEventLogic != null;
+        }
+
+        /// <summary>
+        /// True when the configuration is selected and both devices support it.
+        /// </summary>
+        private static bool WritesConfiguration(SwiftDevice source, SwiftDevice target, WriteParts parts)
+        {
+            return (parts & WriteParts.Configuration) != 0 && source.SupportConfiguration != null && target.SupportConfiguration != null;
+        }
+
+        /// <summary>
+        /// Writes every part that both devices support.
+        /// </summary>
+        public static void WriteCloneDevice(SwiftDevice sourceDev, SwiftDevice targetDev, SwiftElConfiguration sourceElConfiguration, string sourceElCfgFileName)
+        {
+            WriteCloneDevice(sourceDev, targetDev, sourceElConfiguration, sourceElCfgFileName, WriteParts.All);
+        }
 
         /// <summary>
         /// Synchronous, UI-free form of the write sequence. Failed validation, an unsupported Event
         /// Logic version and an unrecognised read-back configuration are raised as exceptions
-        /// rather than shown, and progress is passed as null.
-        /// </summary>
-        public static void WriteCloneDevice(SwiftDevice sourceDev, SwiftDevice targetDev, SwiftElConfiguration sourceElConfiguration, string sourceElCfgFileName)
+        /// rather than shown, and progress is passed as null. A limited selection of which nothing
+        /// can be written is raised as an exception too.
+        /// </summary>
+        public static void WriteCloneDevice(SwiftDevice sourceDev, SwiftDevice targetDev, SwiftElConfiguration sourceElConfiguration, string sourceElCfgFileName, WriteParts parts)
         {
             // Selects the read-then-copy configuration path below.
             bool updateAsNewCfg = true;
+            bool elSupp = WritesEventLogic(sourceDev, targetDev, parts);
+            bool cfgSupp = WritesConfiguration(sourceDev, targetDev, parts);
+
+            // The caller asked for a particular part, so skipping it must not look like success.
+            if (parts != WriteParts.All && !elSupp && !cfgSupp)
+            {
+                throw new Exception(Properties.Resources._msg_unsupportedDevice);
+            }
+
             ///Event logic
-            bool cfgSupp = sourceDev.SupportConfiguration != null && targetDev.SupportConfiguration != null;
-
             SwiftElMemberInfo memberInfo = targetDev.SupportEventLogic;
-            if (sourceDev.SupportEventLogic != null && memberInfo != null)
+            if (elSupp)
             {
                 using (var el = targetDev.GetEventLogic())
                 {
@@ -309,21 +369,35 @@
                     cfg.WriteConfiguration(targetDev.Configuration);
                 }
             }
-        }
-
-        /// <summary>
-        /// Entry point: rejects an unrecognised source device or configuration with a warning, then
-        /// lets the user pick a target filtered by predicate and opens the write dialog. Exceptions
-        /// while choosing are shown with the external-memory read failure message.
+            // A configuration left out by choice ends with a reset, as in write_task.
+            if ((parts & WriteParts.Configuration) == 0)
+            {
+                targetDev.SystemReset();
+            }
+        }
+
+        /// <summary>
+        /// Opens the write dialog for every part that both devices support.
         /// </summary>
         internal static void Execute(SwiftDevice currentDevice, SwiftElConfiguration elConfiguration, string elCfgFileName, ConfigurationTabView activeTab)
+        {
+            Execute(currentDevice, elConfiguration, elCfgFileName, activeTab, WriteParts.All);
+        }
+
+        /// <summary>
+        /// Entry point: rejects an unrecognised source device with a warning, and an unrecognised
+        /// source configuration when the configuration is selected. Then lets the user pick a
+        /// target filtered by predicate and opens the write dialog. Exceptions while choosing are
+        /// shown with the external-memory read failure message.
+        /// </summary>
+        internal static void Execute(SwiftDevice currentDevice, SwiftElConfiguration elConfiguration, string elCfgFileName, ConfigurationTabView activeTab, WriteParts parts)
         {
             if (string.IsNullOrEmpty(currentDevice.DeviceGroup) || currentDevice is SwiftUnknownDevice)
             {
                 MessageBoxManager.ShowWarning(Properties.Resources._msg_unsupportedDevice);
                 return;
             }
-            if (currentDevice.Configuration is UnknownDeviceConfiguration)
+            if ((parts & WriteParts.Configuration) != 0 && currentDevice.Configuration is UnknownDeviceConfiguration)
             {
                 MessageBoxManager.ShowWarning(Properties.Resources._msg_unsupportedDeviceConfiguration);
                 return;
@@ -337,15 +411,11 @@
                 //Device must be of the same family, configurations will be the same supported for EL
                 if (!currentDevice.DeviceGroup.SequenceEqual(device.DeviceGroup))
                     return false;
-                // A candidate must be recognised, share the source's DeviceGroup, and share
-                // configuration or Event Logic support with it. For example, a target with only
-                // Event Logic is rejected when the source lacks Event Logic.
-                if (device.SupportConfiguration == null && device.SupportEventLogic == null)
-                    return false;
-                bool canReadEl = currentDevice.SupportEventLogic != null && device.SupportEventLogic != null;
-                if (!(currentDevice.SupportConfiguration != null && device.SupportConfiguration != null) && !canReadEl)
-                    return false;
-                return true;
+                // A candidate must be recognised, share the source's DeviceGroup, and share support
+                // for at least one selected part with it. For example, a target with only Event
+                // Logic is rejected when the source lacks Event Logic or when only the
+                // configuration is selected.
+                return WritesEventLogic(currentDevice, device, parts) || WritesConfiguration(currentDevice, device, parts);
             };
 
             try
@@ -373,7 +443,7 @@
                     changedTarget = true;
                 }
 
-                var view = new SwiftDeviceWriteControl(currentDevice, elConfiguration, elCfgFileName, targetDevice, changedTarget);
+                var view = new SwiftDeviceWriteControl(currentDevice, elConfiguration, elCfgFileName, targetDevice, changedTarget, parts);
                 // The dialog is modal, so Execute returns only after the write dialog closes.
                 view.ShowDialog(Base.MainApplicationWindow as DependencyObject, view.ControlTitle, false, false, false, true);
             }
